While course or class assignments are being fetched, content selection waits for as long as the request takes. If the request never finishes, the learner is stuck there for good. Let whoever sets up the scene choose, in the inspector, how many seconds to wait before selection carries on without the result, with a log line when that happens. Unless a limit is set, it should wait as it does today.

GetClassAssignmentInfo picks one of two requests by ContentTracker.UserContentMode, then polls IsCompleted once per frame until it turns true. Neither loop has another way out. A request that fails is fine, because a faulted or cancelled task also counts as completed and courseRetrieved is set anyway. The gap is a request that neither succeeds nor fails, such as one stuck on a bad connection. The coroutine then yields null forever and never reaches the flag. The comment on loadingPanel says it is displayed while assignments are fetched, so the learner probably just sees a loading screen that never clears.

The right limit depends on the deployment, so I want a serialized number of seconds next to loadingPanel rather than a constant. Zero is the default and means no limit, which keeps existing scenes waiting exactly as they do now; a negative value falls into the same case, since the limit only applies when it is above zero. Both branches contain the same polling loop, so I move it into one small coroutine that takes the task. Otherwise the time check would have to be written twice and could drift apart. I could race the request against Task.Delay, but this method is already a frame-polled coroutine, and a clock check fits it with less machinery.

With the limit at 10 and a request that never completes, the present loop runs without end. The new one logs a line once at least 10 seconds have passed, returns, and courseRetrieved becomes true. With the same limit and a request that takes 2 seconds, the wait ends on completion in both versions and nothing is logged. With the limit at 0, a 60 second request is still waited out in full.

I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the limit. Completion is tested before elapsed time, so a request that finishes during a long frame counts as finished even if the limit has passed meanwhile. Giving up does not cancel the request; it may still complete later, and whether an open panel would pick up late data still has to be checked. I keep setting courseRetrieved after a timeout, because it is already set after a failed request and so really means that the waiting is over. The comment above it has to say that, since completion is no longer the only way to get there.

A play mode test should pin three things: a task that never completes releases the coroutine after a short limit and leaves courseRetrieved true, the same task with a limit of zero keeps it waiting, and an already completed or faulted task ends the wait without the timeout log. The class branch and the courses branch should both be exercised, since each hands over its own request.

@@ -46,6 +46,12 @@
         [SerializeField] private CanvasGroup loadingPanel;
 
         /// <summary>
+        /// Longest time in seconds to wait for the course or class assignments before carrying on
+        /// without them. Zero or less waits until the request completes.
+        /// </summary>
+        [SerializeField] private float assignmentsTimeout = 0f;
+
+        /// <summary>
         /// Last page shown per panel, keyed by the panel type's name, so a panel reopens at the
         /// page it was left on while this sequence lives.
         /// </summary>
@@ -300,20 +306,36 @@
             // Any mode other than Class uses the courses API; the retrieved data is not read here.
             if(ContentTracker.UserContentMode != ContentTracker.Mode.Class)
             {
-                var getCourses = AssignmentsAPI.GetCoursesAssignments();
-                while (getCourses.IsCompleted == false)
-                    yield return null;
+                yield return WaitForAssignments(AssignmentsAPI.GetCoursesAssignments());
             }
             else // Otherwise use the class API
             {
-                var getCourses = AssignmentsAPI.GetClassAssignments(ContentTracker.ClassID);
-                while (getCourses.IsCompleted == false)
-                    yield return null;
+                yield return WaitForAssignments(AssignmentsAPI.GetClassAssignments(ContentTracker.ClassID));
             }
             
-            // IsCompleted is also true for a faulted or cancelled task, so this flag is set
-            // whatever the outcome.
+            // The wait also ends for a faulted or cancelled task and on a timeout, so this flag is
+            // set whatever the outcome.
             ContentTracker.courseRetrieved = true;
+        }
+
+        /// <summary>
+        /// Waits until the request completes or assignmentsTimeout runs out. A request that times
+        /// out is not cancelled and may still complete later.
+        /// </summary>
+        IEnumerator WaitForAssignments(Task request)
+        {
+            // Real time, so the limit does not depend on the time scale.
+            float startTime = Time.realtimeSinceStartup;
+            while (!request.IsCompleted)
+            {
+                if (assignmentsTimeout > 0f && Time.realtimeSinceStartup - startTime >= assignmentsTimeout)
+                {
+                    BSLogger.Log("Assignments not retrieved within " + assignmentsTimeout + " seconds, continuing without them");
+                    yield break;
+                }
+
+                yield return null;
+            }
         }
 
         public void UpdateAvailableContent()
